A harness gives the game exactly one player folder for its whole life, while the server stand-in lives just as long. Anything that needs two players on that server, such as friends or a purchase that must not leak into another account, therefore has to shuffle saved files by hand between starts.

A test should be able to bring in a further registered player on the same server, and later start the game again as any player it registered, each with their own saved data. Tests that use one player must keep working as they are, and no temp folders should stay behind.

The limit sits in the field declarations. Folder is a public readonly field whose initializer builds one random path under game-tests, so the path is fixed when the harness is constructed and nothing can change it afterwards. The server field next to it is also one per harness. So the harness can keep one server with many accounts on it, but it only ever offers one place for the saved data that says who is playing.

That matters because the saved data is what tells the game who it is. I know that the shop tests read the account from PlayerPrefs and build the path of PlayerPrefs.txt inside game.Folder, which probably means they swap that file to change players. It works, but it ties a test to a file name and to the moment the game writes it, when the test only wants to say that somebody else is playing now.

Take a test that registers "Momo" and then wants "Rin". Today both registrations use the one path, call it F1. The second would find Momo's saved data there, so the steps for a new player, tapping DefineClick, setting UserName and tapping RegisterClick, probably never get their screen. With the new lines StartNewPlayer("Rin") first moves Folder to a fresh path F2 and then registers there, so F1 is left alone. StartAs("Momo") afterwards sets Folder back to F1 and starts the game in it.

The tempting shortcut is to let StartRegistered pick a new folder whenever it gets a new name. I decide against it. A test that keeps a path built from game.Folder, registers someone else and then puts the first player's file back relies on Folder staying where it was, and a silent move would send its next start to the wrong place. So StartRegistered keeps working in the current folder, and moving is something a test asks for by name. A second harness is no answer either, since each harness has its own server and the two players would never meet.

Folder becomes a property with a private setter. Reading game.Folder compiles as before, and the first path is made by the same expression, now called at the top of the constructor. A test with one player therefore sees one folder of the same shape throughout. The setter stays private because a path assigned from outside would escape the bookkeeping and would not be deleted at the end.

For the bookkeeping I want one dictionary from folder to player name, not from name to folder. A folder holds one player at a time, so if a test wipes the saved data and registers "Rin" where "Momo" was, the entry for F1 simply becomes "Rin". StartAs("Momo") then fails with "not registered: Momo" instead of quietly starting the game as Rin. The name is recorded only after the wait for the main menu has succeeded, so a registration that breaks off leaves a fresh folder with null as its name, and it cannot be chosen by StartAs. The same dictionary lists every folder that needs cleaning up.

StartNewPlayer refuses a name that already has a folder, with "already registered: " and the name. Whether the server would accept the same name twice is a separate matter; here two folders under one name would make StartAs ambiguous. StartAs stops after the start and does not tap its way to the menu, because what a returning player meets first is itself worth testing, and the test can go on exactly as it does after a plain Start. This rests on Start reading Folder at each call and on the saved data having reached the disk before the switch; both are probably so, given that tests already restart the game in place, but I still have to check them.

Dispose has to follow, since at present it deletes only Folder, which would now be just the last player's. It goes through all the folders, and the try sits inside the loop. With the loop inside the try, an IOException on F1 would leave F2 on disk. A folder that was never created, as when a test calls StartNewPlayer straight away, raises DirectoryNotFoundException, which is an IOException and is swallowed as it is today.

A test should register "Momo", keep the account from PlayerPrefs, bring in "Rin", check that the account and Folder differ, then call StartAs("Momo") and find the first account and folder again. It should also pin that StartAs with an unknown name fails before Folder changes, and that after Dispose neither folder exists. The single-player tests need no change, and their passing is the check that the default path is undisturbed.

@@ -1,21 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
 using Xunit;
 
 // The game as the example starts it, for tests: the server stand-in in-process on a free loopback port, the
-// config pointing at that port, the example's registrations and commands, a temp player folder.
+// config pointing at that port, the example's registrations and commands, a temp folder for each player.
 public sealed class GameHarness : IDisposable
 {
-    public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+    // The folder of the player whose turn it is; StartNewPlayer and StartAs change it.
+    public string Folder { get; private set; }
     public readonly StringWriter Log = new StringWriter();
+    // Every folder handed out, with the name last registered in it; null before that.
+    readonly Dictionary<string, string> players = new Dictionary<string, string>();
     readonly string config;
     readonly IDisposable server;
 
     public GameHarness(string data = null)
     {
+        UseNewFolder();
         data = data ?? Registrations.DataFolder();
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -45,6 +51,37 @@
         Set("UserName", name);
         Tap("RegisterClick");
         Assert.True(RunUntil(() => Live<com.Lorvoro.PuzzleBattle.ViewPrimaryHUD>() != null));
+        players[Folder] = name;
+    }
+
+    // A further player on the same server, as far as the main menu, in a folder of their own. The folders of the
+    // others stay as they are; StartAs goes back to one of them.
+    public void StartNewPlayer(string name)
+    {
+        Assert.True(FolderOf(name) == null, "already registered: " + name);
+        UseNewFolder();
+        StartRegistered(name);
+    }
+
+    // One start of the game in the folder of a player registered earlier. Like Start it taps nothing: the test
+    // goes on from what a returning player sees first.
+    public void StartAs(string name)
+    {
+        string folder = FolderOf(name);
+        Assert.True(folder != null, "not registered: " + name);
+        Folder = folder;
+        Start();
+    }
+
+    string FolderOf(string name)
+    {
+        return players.Keys.FirstOrDefault(folder => players[folder] == name);
+    }
+
+    void UseNewFolder()
+    {
+        Folder = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+        players[Folder] = null;
     }
 
     public bool RunUntil(Func<bool> condition, float seconds = 30f)
@@ -77,12 +114,15 @@
     {
         server.Dispose();
         Host.Log = Console.Out;
-        try
+        foreach (string folder in players.Keys)
         {
-            Directory.Delete(Folder, true);
-        }
-        catch (IOException)
-        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
